Leaderboard requests can wait forever. Each request opens a connection and then blocks until the server answers, with no limit. Requests run strictly one after another, so one server that accepts the connection but never replies stalls every later request. The promises for connect, rename, top list and own entry then never settle, and increments queue up unsent. The service should give up after a bounded time, fail that request's promise and move on to the next. Callers should be able to choose the limit when they create the service, or turn it off. Existing construction should keep compiling and get a sensible default limit.

Today every request builds its SFSObject and chains its send onto `_lastRequest` with `ContinueWith`. The body opens `new TcpClient(GameConstants.PROD_HOST, GameConstants.PROD_PORT)`, writes with `Wire.Write` and then reads with `Wire.Read`. Nothing bounds any of these. The constructor connects synchronously and waits as long as the operating system allows. The stream reads with the client's default receive timeout, which is infinite. The chain makes this serious rather than local. Each continuation starts only when the previous one finishes, so a single read that never returns means the task chain never advances again. Everything queued behind it is stuck for the life of the service.

The chain itself is fine: it keeps reads ordered after increments, and the try/catch already turns any failure into an onError call on the main thread. So the fix belongs inside the body. Each blocking step should fail by itself after a bounded wait. Its exception then goes through the existing catch, and the next continuation runs as it does after any other failure.

For sends and reads, `TcpClient.SendTimeout` and `ReceiveTimeout` are the direct tool. Once set, a stalled read on the client's stream throws instead of blocking. `Wire.Read` probably reads from that stream directly, so the exception should reach the catch unchanged. The connect step is not covered by those properties. So I create the client unconnected and connect with `BeginConnect`, wait on its `AsyncWaitHandle` for the same limit, and throw a `TimeoutException` if it does not finish. Otherwise `EndConnect` runs, which rethrows a real connection failure as the same socket exception the old constructor would have raised, so those error messages stay as they are.

I considered `ConnectAsync(...).Wait(timeout)`. It wraps failures in an `AggregateException`, whose generic message would replace today's specific one in the `onError` callbacks, including the logged line for increments. I also considered a timer around the whole continuation. A timer cannot interrupt a blocked read on a worker thread. It would only let the chain move on while the old socket stays busy, which breaks the ordering guarantee.

The limit is one value in milliseconds for the connect and for each send or read. It comes in through an optional constructor parameter that defaults to a public `DefaultTimeoutMilliseconds` of 10000. `new LeaderboardService(GameConstants.TitleId)` in the entry point and in the lobby tests keeps compiling and gets the default. The interface is untouched. A value of zero or less is normalised to `Timeout.Infinite`. That matters because `WaitOne(0)` would give up immediately, while a receive timeout of 0 means infinite, and I don't want the two steps to read the same number differently. `Timeout` needs `System.Threading`; nothing in the current usings clashes with that name. The class summary and the disposal comment in the body get updated to mention the limit.

Two examples show the change. With the default and a server that accepts but never answers a "self" request, today the `GetSelfLeaderboard` promise never settles, and an `IncrementUserStatistic` made afterwards is never sent. With the new lines, after 10000 ms the read throws, the promise is rejected on the main thread, and the increment then connects and sends normally. With `timeoutMilliseconds` of 0, both waits are infinite, so behaviour matches today except that connecting goes through `BeginConnect`. With a host that cannot be reached at all, the `TimeoutException` text "The leaderboard did not accept the connection within 10000 ms" appears after 10000 ms instead of whatever the operating system's connect timeout gives.

One edge case: the unconnected `TcpClient()` is created for IPv4, while the host-and-port constructor picks the family from the resolved address. `PROD_HOST` probably resolves to IPv4, but that is worth checking. On a timed-out connect, disposing the client closes the socket, and the pending connect completes with an error nobody observes, which is harmless.

A test should pin three things down. Against a listener that accepts and never writes, a request made with a short limit is rejected within roughly that limit. A request queued right after it still resolves against a working server. A non-positive limit does not make requests fail immediately.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using RSG;
 using Sfs2X.Core;
@@ -17,11 +18,20 @@
 /// <summary>
 /// Talks to the leaderboard of the game server at GameConstants.PROD_HOST and PROD_PORT: one short
 /// connection per request, made on a worker thread one request at a time in the order made, so a read
-/// sees the increments made before it; the promises settle on the main thread.
+/// sees the increments made before it; the promises settle on the main thread. Connecting, and each
+/// send or read, gives up after the timeout given at construction, so a silent server fails that
+/// request instead of holding up every later one.
 /// </summary>
 public class LeaderboardService : ILeaderboardService
 {
+    public const int DefaultTimeoutMilliseconds = 10000;
+
     private readonly string _titleId;
+    /// <summary>
+    /// How long a request may wait to connect, and then for each send or read, in milliseconds;
+    /// Timeout.Infinite waits without limit.
+    /// </summary>
+    private readonly int _timeoutMilliseconds;
     private string _userId;
     /// <summary>
     /// Starts completed so the first request runs at once; each Request replaces it with its own
@@ -29,9 +39,11 @@
     /// </summary>
     private Task _lastRequest = Task.CompletedTask;
 
-    public LeaderboardService(string titleId)
+    /// <summary>A timeout of zero or less lets every request wait without limit.</summary>
+    public LeaderboardService(string titleId, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
     {
         _titleId = titleId;
+        _timeoutMilliseconds = timeoutMilliseconds > 0 ? timeoutMilliseconds : Timeout.Infinite;
         UnityThreadHelper.EnsureHelper();
     }
 
@@ -114,9 +126,18 @@
             try
             {
                 // Disposing the client closes the connection once the reply is read or the request
-                // fails.
-                using (var client = new TcpClient(GameConstants.PROD_HOST, GameConstants.PROD_PORT))
+                // fails or times out.
+                using (var client = new TcpClient())
                 {
+                    client.SendTimeout = _timeoutMilliseconds;
+                    client.ReceiveTimeout = _timeoutMilliseconds;
+                    IAsyncResult connecting = client.BeginConnect(GameConstants.PROD_HOST, GameConstants.PROD_PORT, null, null);
+                    if (!connecting.AsyncWaitHandle.WaitOne(_timeoutMilliseconds))
+                    {
+                        throw new TimeoutException("The leaderboard did not accept the connection within " + _timeoutMilliseconds + " ms");
+                    }
+                    // EndConnect rethrows a failed connection as the socket's own exception.
+                    client.EndConnect(connecting);
                     Wire.Write(client.GetStream(), request);
                     ISFSObject reply = Wire.Read(client.GetStream());
                     if (reply == null || reply.ContainsKey("error"))
